The artifact upgrade success popup builds its base totals by running the same sum twice: once over the upgrade rows and once over the star-upgrade rows. Each copy has a two-pass inner loop where only one branch can fire per pass. The gain at the current level is parsed by a third, slightly different version of the same logic. Any fix to how a row's role or hero JSON is read has to be made in three places, and they can easily drift. I want one shared path for reading and summing these properties, with the popup showing exactly what it shows today.

Today UpdateUI collects two lists for the artifact's aid: the upgrade rows and the star-upgrade rows, both with lv below the current one. It starts an array of two empty Property objects, index 0 for role and index 1 for hero. Then it walks each list in turn. For each row it runs an inner loop with j going 0 and 1. On pass 0 it adds the row's property_role, if that is non-empty, into propertys[0]. On pass 1 it adds property_hero, if non-empty, into propertys[1]. Adding means building a fresh Property, calling InitValueFromJson with string.Empty as the second argument, and applying += to the slot.

The j loop does nothing useful. Each pass tests j against a constant, so it is really two independent if statements written in a roundabout way. The whole twenty-line block is then repeated almost word for word for listStarUp. Apart from the comment on the j loop, the only difference is the list name. The gain block after it repeats the shape a third time, with one change: instead of summing, it calls InitValueFromJson directly on the fresh Property already in propertyUps. That is three copies of one rule: "an empty field contributes nothing, otherwise parse it with an empty prefix". A later change, such as a different second argument to InitValueFromJson, has to be found and applied in all three.

I am going to pull this rule into two small private helpers at the bottom of the class. The first, ParseProperty, takes one JSON string and returns a new Property. If the string is non-empty, it has been filled by InitValueFromJson with string.Empty. If the string is empty, the Property is returned untouched. The second, AccumulateProperty, takes the two-slot array plus a role JSON and a hero JSON. It adds ParseProperty of each non-empty string into slot 0 or slot 1 with +=.

With these helpers, the two summing loops become two foreach loops of one call each. The gain array is built inline from ParseProperty of baseU.property_role and baseU.property_hero.

I considered one generic helper taking any row type, but the two row classes probably share no base type I can rely on. Both expose property_role and property_hero, so passing the two strings is simpler and needs no assumption about their hierarchy.

I also considered building the gain by summing into a fresh Property, the same way as the totals. I am not taking that route. The current code parses directly into the empty Property, and I do not know whether new Property() plus a parsed Property gives an identical object; the + operator might combine internal state differently from a direct init. ParseProperty keeps the gain on the direct-init path, so propertyUps gets exactly what it gets now. The totals keep using += on the array slots, as they do today.

Order and behaviour stay the same. All upgrade rows are still added before any star-upgrade row, and within a row role is still handled before hero. The slots are independent, so the order would not matter for the result anyway. Empty strings are still skipped through string.IsNullOrEmpty. A null field is skipped as well, since IsNullOrEmpty covers null, as it does today.

One thing I am deliberately not changing is the case where baseU is null. Today that throws when baseU.property_role is read in the gain loop. The new inline array initializer reads baseU.property_role just the same and throws the same way. Handling a missing row at the current lv is a separate question, and this rewrite should not quietly change it.

A worked example: an artifact with aid 3 at lv 5. listUp holds the upgrade rows for lv 1 to 4, and listStarUp holds any star rows with lv below 5. Suppose the upgrade row at lv 2 has a non-empty property_role and an empty property_hero. Today, pass j 0 adds the parsed role into propertys[0] and pass j 1 skips. After the rewrite, AccumulateProperty adds the parsed role into totals[0] and skips the empty hero string. Both paths leave the same two totals.

For the gain, suppose the lv 5 row has an empty property_role and a non-empty property_hero. Today propertyUps[0] stays a fresh Property, and propertyUps[1] is a fresh Property filled by InitValueFromJson. ParseProperty gives exactly those two objects. propRole and propHero then receive the same pairs through UpdateUIBy2Prop with the same "{p1}" and "+{p2}" formats. The icon code and the comment about aid 3 at lv 5 loading "3_4" and "3_5" are untouched.

The comments need care. The note on the j loop goes away with the loop, and I replace it with one line saying that every upgrade row, then every star-upgrade row, adds its non-empty role and hero JSON to the matching slot. The comment about the gain leaving an empty field as a fresh Property stays true, because ParseProperty returns a fresh Property for an empty string. Both helpers get short summary comments, like the class itself has. They are private and static, so no other file can depend on them, and the public surface of the class, namely UpdateUI and the serialized fields, does not change.

A test should pin down the equivalence. It should cover rows where both fields are set, only role, only hero, and neither. It should check that the totals are the same as summing the parsed fields by hand. It should also check that an empty gain field yields a Property equal to new Property(), while a filled one equals a Property initialised directly from that JSON.

@@ -40,56 +40,17 @@
 		{ return data.aid == d.aid && data.lv == d.lv; });
 		// Index 0 collects role properties and index 1 hero properties; both start empty.
 		Property[] propertys = new Property[2] { new Property(), new Property() };
-		for (int i = 0; i < listUp.Count; i++)
+		// Every upgrade row, then every star-upgrade row, adds its non-empty role and hero JSON to the matching slot.
+		foreach (Base_artifact_upgrade up in listUp)
 		{
-			// j selects role, then hero, so each row adds its non-empty JSON to the matching slot.
-			for (int j = 0; j <= 1; j++)
-			{
-				if (j == 0 && !string.IsNullOrEmpty(listUp[i].property_role))
-				{
-					Property p = new Property();
-					p.InitValueFromJson(listUp[i].property_role, string.Empty);
-					propertys[0] += p;
-				}
-				else if (j == 1 && !string.IsNullOrEmpty(listUp[i].property_hero))
-				{
-					Property p1 = new Property();
-					p1.InitValueFromJson(listUp[i].property_hero, string.Empty);
-					propertys[1] += p1;
-				}
-			}
+			AccumulateProperty(propertys, up.property_role, up.property_hero);
 		}
-		for (int i = 0; i < listStarUp.Count; i++)
+		foreach (Base_artifact_star_upgrade starUp in listStarUp)
 		{
-			for (int j = 0; j <= 1; j++)
-			{
-				if (j == 0 && !string.IsNullOrEmpty(listStarUp[i].property_role))
-				{
-					Property p = new Property();
-					p.InitValueFromJson(listStarUp[i].property_role, string.Empty);
-					propertys[0] += p;
-				}
-				else if (j == 1 && !string.IsNullOrEmpty(listStarUp[i].property_hero))
-				{
-					Property p1 = new Property();
-					p1.InitValueFromJson(listStarUp[i].property_hero, string.Empty);
-					propertys[1] += p1;
-				}
-			}
+			AccumulateProperty(propertys, starUp.property_role, starUp.property_hero);
 		}
 		// The gain at the current lv; an empty field leaves that slot as a fresh Property.
-		Property[] propertyUps = new Property[2] { new Property(), new Property() };
-		for (int j = 0; j <= 1; j++)
-		{
-			if (j == 0 && !string.IsNullOrEmpty(baseU.property_role))
-			{
-				propertyUps[0].InitValueFromJson(baseU.property_role, string.Empty);
-			}
-			else if (j == 1 && !string.IsNullOrEmpty(baseU.property_hero))
-			{
-				propertyUps[1].InitValueFromJson(baseU.property_hero, string.Empty);
-			}
-		}
+		Property[] propertyUps = new Property[2] { ParseProperty(baseU.property_role), ParseProperty(baseU.property_hero) };
 		propRole.UpdateUIBy2Prop(propertys[0], propertyUps[0], "{p1}", "+{p2}");
 		propHero.UpdateUIBy2Prop(propertys[1], propertyUps[1], "{p1}", "+{p2}");
 		// Icons before and after: aid 3 at lv 5 loads "3_4" and "3_5".
@@ -98,4 +59,32 @@
 		img_data[1].sprite = LoadManager.GetBundleAsset<Sprite>("icon/artifact", Data.aid + "_" + Data.lv);
 		img_data[1].SetNativeSize();
 	}
+
+	/// <summary>
+	/// Adds the role JSON into totals[0] and the hero JSON into totals[1]; empty fields are skipped.
+	/// </summary>
+	private static void AccumulateProperty(Property[] totals, string roleJson, string heroJson)
+	{
+		if (!string.IsNullOrEmpty(roleJson))
+		{
+			totals[0] += ParseProperty(roleJson);
+		}
+		if (!string.IsNullOrEmpty(heroJson))
+		{
+			totals[1] += ParseProperty(heroJson);
+		}
+	}
+
+	/// <summary>
+	/// Parses one property JSON; an empty string gives a fresh, empty Property.
+	/// </summary>
+	private static Property ParseProperty(string json)
+	{
+		Property p = new Property();
+		if (!string.IsNullOrEmpty(json))
+		{
+			p.InitValueFromJson(json, string.Empty);
+		}
+		return p;
+	}
 }
